Saving directors through Edit_IncCompanyDirector never writes a changed order number, yet the row stops being pending once the save commits. If someone both edits a director and moves it in the list, the new position is lost without any error.

Callers should be able to ask for the order number to be saved along with the other director changes, all succeeding or failing together. After a failed save, the new order number must still be there for a retry. Calls that do not ask for it must behave exactly as they do today.

Edit_IncCompanyDirector sends director rows through one command, the one from GetEditIncCompanyDirectorCmd, and then moves on to the directorship rows. That command carries no order number. The method holds acceptance back until its updates commit, and after that the rows no longer count as changed. So a director row whose OrderNo was altered goes through the save, comes out clean, and its new position never reaches the database.

The program also has Update_IncCompanyDirector_OrderNo, which callers use as a separate step. Calling the two in sequence does not close the gap. Whichever runs first leaves the row accepted, and the second then probably finds nothing Modified to send. Even if a caller worked around that, there would be two transactions, so the details could be stored while the position fails.

Take a director loaded with OrderNo 3 and Town "A", changed to OrderNo 1 and Town "B". Under the present lines the edit command sends the row, Town "B" is stored, the order number is not, and the row is accepted with 1 in memory against 3 in the database. With the new option switched on, the same row goes first to the edit command and then to the order-number command inside the same transaction, so both "B" and 1 are stored. A second director whose Town changes but whose OrderNo stays 2 goes only to the edit command, exactly as before.

I want this as an overload taking a bool, includeOrderNo, with the existing one-argument method passing false. Existing callers use the one-argument form, and I have no grounds to start writing order numbers for them unasked. With false, the list of reordered rows is an empty array, the restoring loop does nothing, and the extra update is skipped. Adding an OrderNo parameter to the edit command would look shorter, but that changes what the stored procedure must accept. GetUpdateIncCompanyDirectorOrderNoCmd already supplies a command for exactly this job, so I reuse it.

The existing structure makes a second pass easy. AcceptChangesDuringUpdate is already false during the director update, so an edited row is still Modified when the first pass ends, and the adapter will send it again with whatever UpdateCommand it then holds. I put the new pass between the director edit and the directorship rows, with its own try and finally so the cached command does not keep a finished transaction. A failure there lands in the same catch as every other failure in the method.

The second pass must not simply run over the whole IncCompanyDirector table. Added and Deleted rows use whatever commands the adapter holds, and with acceptance held back a Deleted row would still be Deleted and would be sent a second time. I therefore pass an explicit array of rows to da.Update. GetReorderedDirectors selects only Modified rows and keeps those whose current OrderNo differs from the Original version. object.Equals copes with DBNull on either side, so a number that is set for the first time or cleared counts as a change.

The order of the two passes matters because of TrackId. The edit command comes first because it copies the first returned record back into the row, and that record probably includes a fresh TrackId, which the order-number command would then send. Running the order number first might leave the edit with a stale value. What the procedure really returns still has to be checked against the database.

That copy-back has an awkward side. If the returned record also contains OrderNo, it holds the stored 3 and overwrites the user's 1 before the second pass reads it. So I pick the reordered rows and remember their new numbers before anything is sent, and write them back in the finally of the first pass. Being in the finally, this also covers a failure partway through: if the third director fails, the first one still shows 1 against an Original of 3, and a retry with the option detects it again.

Two comments need attention. The one saying rows keep their state until both updates commit is no longer right when there can be three, and the one saying director rows go through the edit command only is true of that step but not of the whole method. I also need System.Collections.Generic for the list in the helper. The one-argument method gets a comment saying that a changed order number is not stored there, since that is easy to miss.

Tests should pin down a row with both Town and OrderNo changed: with the option, both are stored and the row ends Unchanged; without it, only Town is stored. A row with an unchanged OrderNo should not reach the order-number procedure. A forced failure in that procedure should leave the Town undone in the database and the row still Modified with its new number. A Deleted director in the same table should be sent once, not twice.

@@ -9,6 +9,7 @@
  * before calling Update and clears their Transaction afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Secretary.Common;
@@ -430,6 +431,23 @@
 		/// </summary>
 		public void Edit_IncCompanyDirector(DsCompany dsComp)
 		{
+			// A changed order number is not stored by this call, although its row is accepted
+			// with the others after the commit; pass true to the overload to store it as well.
+			Edit_IncCompanyDirector(dsComp, false);
+		}
+
+		/// <summary>
+		///方法:Edit_IncCompanyDirector
+		///摘要:修改公司上司资料(IncCompanyDirector)内容,并可在同一事务中保存OrderNo
+		///参数:
+		///	<ul>
+		///		<li>dsComp:公司数据(使用dsComp中的IncCompanyDirector及IncCompanyDirectorship表内容)</li>
+		///		<li>includeOrderNo:为true时同时保存已更改的OrderNo</li>
+		///	</ul>
+		///返回值:无意义值
+		/// </summary>
+		public void Edit_IncCompanyDirector(DsCompany dsComp, bool includeOrderNo)
+		{
 			// Returns when there are no director rows, so pending directorship changes are not
 			// saved on their own.
 			if(dsComp.IncCompanyDirector.Count == 0)return;
@@ -445,13 +463,19 @@
 					{
 						if (da == null)
 							throw new ObjectDisposedException(typeof(Companies).FullName);
-						// With acceptance held back, every row keeps its state until both updates
+						// The new order numbers are remembered before anything is sent, because the
+						// record returned by the edit command may overwrite them in the rows.
+						DataRow[] reorderedDirectors = includeOrderNo ? GetReorderedDirectors(dsComp) : new DataRow[0];
+						object[] newOrderNos = new object[reorderedDirectors.Length];
+						for (int i = 0; i < reorderedDirectors.Length; i++)
+							newOrderNos[i] = reorderedDirectors[i]["OrderNo"];
+						// With acceptance held back, every row keeps its state until all updates
 						// commit, so after a failure the Modified and Deleted rows stay pending
 						// for a retry.
 						da.AcceptChangesDuringUpdate = false;
 						try
 						{
-							// Director rows go through the edit command only; their Added or
+							// In this step director rows use the edit command; their Added or
 							// Deleted rows use whatever commands da holds at that moment.
 							da.UpdateCommand = GetEditIncCompanyDirectorCmd();
 							da.UpdateCommand.Transaction = trans;
@@ -460,6 +484,25 @@
 						finally
 						{
 							da.UpdateCommand.Transaction = null;
+							// Done even after a failure, so a retry still finds the new numbers.
+							for (int i = 0; i < reorderedDirectors.Length; i++)
+								reorderedDirectors[i]["OrderNo"] = newOrderNos[i];
+						}
+
+						// The edited rows are still Modified, so the reordered ones can be sent
+						// again, this time to the order-number procedure.
+						if (reorderedDirectors.Length > 0)
+						{
+							try
+							{
+								da.UpdateCommand = GetUpdateIncCompanyDirectorOrderNoCmd();
+								da.UpdateCommand.Transaction = trans;
+								da.Update(reorderedDirectors);
+							}
+							finally
+							{
+								da.UpdateCommand.Transaction = null;
+							}
 						}
 
 						// Directorship rows then use all three commands in the same transaction,
@@ -599,6 +642,21 @@
 		}
 
 		/// <summary>
+		/// Returns the Modified director rows whose OrderNo differs from the loaded value. Added
+		/// and Deleted rows are left out, so they are never sent a second time.
+		/// </summary>
+		private DataRow[] GetReorderedDirectors(DsCompany dsComp)
+		{
+			List<DataRow> reordered = new List<DataRow>();
+			foreach (DataRow row in dsComp.IncCompanyDirector.Select("", "", DataViewRowState.ModifiedCurrent))
+			{
+				if (!object.Equals(row["OrderNo", DataRowVersion.Original], row["OrderNo"]))
+					reordered.Add(row);
+			}
+			return reordered.ToArray();
+		}
+
+		/// <summary>
 		/// Builds the director order-number command once and caches it in orderNoincCDCmd.
 		/// </summary>
 		private SqlCommand GetUpdateIncCompanyDirectorOrderNoCmd()
